An expanded building tooltip stays open indefinitely. The only way to collapse it is to press outside the small tooltip, so a player who taps a building's tooltip once and then looks elsewhere leaves the larger panel covering part of the scene until they happen to click somewhere else.

Designers want a per-tooltip option in the inspector: an expanded tooltip that goes untouched for a set number of seconds collapses by itself. Tooltips that leave the option at zero, including every existing prefab, must keep today's behaviour. A press being held on the tooltip must never be cut off mid-tap.

Right now `Update` does only one thing once `_isActive` is true. On the frame the left mouse button goes down, it checks whether the pointer lies inside the small tooltip's `RectTransform`, and if not it calls `HideTooltip`. No other path back to the collapsed state exists apart from disabling and re-enabling the object. The tooltip therefore has no notion of time: an expanded tooltip the player walks away from stays expanded for the rest of the session.

I want a serialized float, `_autoCollapseDelay`, measured in seconds. When it is greater than zero, an expanded tooltip collapses through the existing `HideTooltip` once that many seconds pass without interaction. Unity serializes a new float field as 0 on existing prefabs and scenes, and the check is guarded by `_autoCollapseDelay > 0f`. Every tooltip already placed keeps its current behaviour until a designer opts in, which is what the task asks.

To measure "without interaction" I store a timestamp, `_lastInteractionTime`, and compare it against the current time in `Update`. The alternative would be a countdown decremented by the frame delta. A countdown needs resetting in more places and drifts if the component is disabled mid-count. A timestamp only has to be written at the moments that count as interaction. A small private helper, `RestartAutoCollapse`, writes it, so the three call sites read as intent rather than as a raw assignment. I use `Time.unscaledTime` rather than `Time.time`. This is UI, and if the game slows or pauses through the time scale, the tooltip should still behave the same from the player's point of view rather than freezing open.

Three moments count as interaction. The first is a press on either tooltip, which restarts the clock in `HandleTooltipDown`. The second is the release that expands the tooltip, set right after `_isActive = true`. The third is the release that sends the player to the building. In that case the tooltip deliberately stays expanded, so the countdown should start again from that tap rather than from when it was first opened. Hovering is not tracked anywhere in these handlers, so I do not treat it as interaction.

The new check sits in `Update` as an `else if` after the mouse-down branch. On a frame where the button goes down, the existing logic already decides whether the tooltip collapses, and I do not want two rules competing on the same frame. The check also requires `!_isDown`. If the player presses on the tooltip and holds past the delay, it stays open, and the release then counts normally: it goes to the building if the tooltip was expanded. Without that guard, a slow tap could collapse the panel under the finger, and the release would then expand it again instead of navigating.

As an example, take a delay of 5 with the tooltip expanded at an unscaled time of 10.0. Today it is still open at 14.9, at 15.0, and at any later time. With the new lines it is still open at 14.9, because 4.9 is less than 5. At 15.0 the difference equals the delay and the `>=` comparison collapses it. If the player presses on the tooltip at 13.0 and releases at 13.2, the go-to-building branch runs and collapse moves to 18.2. With the delay left at 0, nothing in the new branch ever fires, and the sequence matches today's exactly.

`OnEnable` already clears `_isActive` and `_isDown`, so a stale timestamp from an earlier session cannot collapse anything. The check only runs while `_isActive` is true, and every path that sets it true also refreshes the timestamp. `HideTooltip` stays public and unchanged, and auto-collapse goes through it, so the animator's "Tooltip" bool and `_isActive` stay consistent however the tooltip closes. The existing comment about collapsing on an outside press remains true, and the new branch gets its own comment.

A play-mode test should pin down four cases. A tooltip with a delay of zero remains expanded after an arbitrary wait. A tooltip with a positive delay collapses once the delay has elapsed and not a frame before. A press held past the delay keeps it open, and the following release navigates rather than re-expanding. A go-to-building tap restarts the countdown.

@@ -30,6 +30,10 @@
     private Color _unavailableColor;
     [SerializeField]
     private Text _textLabel;
+    [SerializeField]
+    [Tooltip("Seconds an expanded tooltip stays open without interaction before collapsing on its own. Zero or less keeps it open until dismissed.")]
+    private float _autoCollapseDelay;
+    private float _lastInteractionTime;
     private bool _isDown;
     private bool _isActive;
     private bool _isOver;
@@ -62,6 +66,12 @@
                 {
                     HideTooltip();
                 }
+            }
+            else if (_autoCollapseDelay > 0f && !_isDown && Time.unscaledTime - _lastInteractionTime >= _autoCollapseDelay)
+            {
+                // Left untouched for the configured delay, the expanded tooltip collapses on its
+                // own. A press held on the tooltip keeps it open.
+                HideTooltip();
             }
         }
     }
@@ -97,6 +107,15 @@
     private void HandleTooltipDown()
     {
         _isDown = true;
+        RestartAutoCollapse();
+    }
+    
+    /// <summary>
+    /// Restarts the countdown after which an expanded tooltip collapses on its own.
+    /// </summary>
+    private void RestartAutoCollapse()
+    {
+        _lastInteractionTime = Time.unscaledTime;
     }
     
     private void HandleTooltipUp()
@@ -110,6 +129,9 @@
             {
                 _building.GotoBuilding();
                 if (_building.isAvailable) { Game.instance.PlaySFX("click_to_move_indicator"); }
+                
+                // The tooltip stays expanded, so the countdown starts again from this tap.
+                RestartAutoCollapse();
             }
             else
             {
@@ -117,6 +139,7 @@
                 
                 _animator.SetBool("Tooltip", true);
                 _isActive = true;
+                RestartAutoCollapse();
             }
         }
     }
